Non-pentacle waves are always stacked upward from the spawn center: the first pattern's origin lands on it and every further pattern goes above. A designer who wants a tall wave centred on the spawn point, or hanging below it, has to guess an offset for each wave and redo it whenever patterns or spacing change.

Let the wave manager choose, in the inspector, whether the spawn center marks the first pattern's origin, the stack's lowest point, its middle or its highest point. Both ways of creating a wave should obey. Existing scenes must keep today's placement. Pentacle waves and enemies fixed in the world stay unaffected.

Both creation methods build a non-pentacle wave the same way. A running `heightmodifier` starts at 0, and each pattern that is found adds `waveInformation.PatternSpacing + max - min` to it. The running height is therefore the floor on which the next pattern stands, and the stack grows in one direction only. The header comment says as much: patterns are stacked upward from the spawn center.

What is missing is any say in which part of the finished stack belongs at the spawn center. The total height depends on every pattern in the wave and on the spacing, so it is not known until the loop ends. Someone who wants the wave centred has to work that sum out by hand and move the spawn center to match, and the figure goes stale as soon as a pattern changes. The manager already has all the numbers, so it is the right place to answer the question.

There is also a small irregularity at the bottom. For the first pattern the code takes the `else` branch and sets `min` to 0, so whatever that pattern has below its own origin is forgotten and hangs under the spawn center. That is reasonable as a default, but it means the present placement is not truly "bottom at the spawn center". I want the choices to be honest about this, so I give four: `FirstPattern`, which is what happens now, then `Bottom`, `Center` and `Top`.

The way I solve it is to leave the stacking arithmetic alone and move the finished stack as one block. While the loop runs I record two heights relative to the spawn center, `stackBottom` and `stackTop`. After the loop, `GetAnchorHeight` turns them into the height of the chosen point, and everything movable is lowered by that amount. A negative height raises the stack, which is what `Bottom` needs.

The obvious alternative is to start `heightmodifier` at a different value. That cannot work for the middle or the top, because the total is only known once every pattern has been created and measured, so it would take two passes. Another alternative is to shift the spawn center passed in by the caller, but that is a `Transform` owned by the scene, and moving it would affect anything else that reads it. Changing the signatures of the two methods is no better: a boss calls one and the level wave controller calls the other, and neither should have to care.

Recording the top is simple. Before `heightmodifier` is advanced, the current pattern occupies the span from `heightmodifier` to `heightmodifier + max - min`, so the upper end is a candidate for `stackTop`. I take it with `Mathf.Max`, and I take `heightmodifier` into `stackBottom` with `Mathf.Min`, rather than trusting the last pattern to be the highest. With an ordinary positive spacing the last one always is, but nothing in these lines forbids a negative spacing, and with one an earlier pattern can reach further.

Recording the bottom needs one extra line, in the `else` branch. There `min` still holds the first pattern's real lowest value for a moment before it is reset, so I copy it into `stackBottom` first. The reset itself has to stay, since `heightmodifier` depends on it and the height of the second pattern would change otherwise.

Take a spacing of 2, a first pattern spanning 0 to 3 and a second spanning -1 to 2. Under the present lines `heightmodifier` becomes 5 after the first pattern and 10 after the second. The second pattern is probably lifted by its own minimum so that it stands on that floor, which puts it between 5 and 8 above the spawn center. The new lines record a bottom of 0 and a top of 8. `FirstPattern` and `Bottom` both leave the wave at 0 to 8, `Center` lowers it by 4 to give -4 to 4, and `Top` lowers it by 8 to give -8 to 0. The spacing added after the last pattern never enters the recorded top, so it does not skew the middle.

Now take a single pattern spanning -1 to 2. Today it stays at -1 to 2 around the spawn center, because the reset hides the -1. The new `else` branch stores -1 in `stackBottom`, and the top comes out as 2. `FirstPattern` keeps -1 to 2, `Bottom` raises it by 1 to 0 to 3, `Center` lowers it by 0.5, and `Top` lowers it by 2 to -3 to 0. This is the case that tells `FirstPattern` and `Bottom` apart.

Things fixed in the world must not follow the stack, so both helpers skip them through the `FixInWorld` flag, read from `EnemyInfo` for spawners and directly from an enemy. They probably still count towards `max` and `min`, as they would for the stacking itself, and I keep the anchoring consistent with that rather than measuring a second range under different rules. The comment on the setting says so, because a designer could otherwise wonder why a wave looks slightly off centre.

Pentacle waves go through the other branch, where patterns are queued to be built later and no stack exists. The anchoring calls sit inside the non-pentacle branch, so the setting has no effect there. A wave whose names are all unknown is harmless too: both heights stay 0, the helper returns at once, and there would be nothing to move anyway.

Compatibility rests on the default. The field starts as `FirstPattern`, for which the anchor height is 0, and the helpers return before touching any position, so existing placement is not even exposed to rounding. The player's level setup adds the component in code and sets only `Patterns`, so it gets that default as well. Since Unity stores an enum in a scene as a number, I note next to the values that new ones belong at the end.

I use two small movers instead of one generic one, because spawners and enemies reach the `FixInWorld` flag by different paths and the two creation methods already treat them separately. In `CreateWave` the move should happen before the spawners are initialised, so that whatever they read then is their final position. Placing the call directly after the stacking loop, still inside the branch, gives that order, provided initialisation comes at the end of the method as I expect.

A test should pin all four settings on the two-pattern example through both creation methods, checking the lowest and highest heights against the spawn center. It should add the single pattern that reaches below its origin, a wave containing one object fixed in the world that must not move, and a pentacle wave whose result is the same under every setting. A spawn center away from the origin is worth using, so that a height measured in world space by mistake would show up.

@@ -2,6 +2,7 @@
  * Builds Wave objects from the pattern names in a WaveInformation. At play start, Awake indexes
  * the Patterns list into a dictionary and finds the GraveManager by tag. CreateWave and
  * CreateWaveDirect look names up there, stack non-pentacle patterns upward from the spawn center,
+ * shift the finished stack so that the point chosen by StackAnchor sits at the spawn center,
  * and queue pentacle patterns on the wave to be built later. CreateWave places spawners, while
  * CreateWaveDirect places the enemies from DirectCreateFromInfo. In the editor, ticking
  * SortPatterns sorts the list once.
@@ -20,6 +21,28 @@
     public bool        SortPatterns;
     public List<Pattern> Patterns;
 
+    /// <summary>
+    /// The point of a stack of patterns that is placed at the height of the spawn center.
+    /// The values are saved in scenes as numbers, so new ones go at the end.
+    /// </summary>
+    public enum StackAnchorMode
+    {
+        // The origin of the first pattern; anything that pattern has below its origin hangs
+        // under the spawn center.
+        FirstPattern,
+        // The lowest point of the stack.
+        Bottom,
+        // Halfway between the lowest and the highest point of the stack.
+        Center,
+        // The highest point of the stack.
+        Top
+    }
+
+    // Used by CreateWave and CreateWaveDirect. Pentacle waves are not stacked and ignore it.
+    // The range of each pattern includes its origin and its FixInWorld members, as it does for
+    // the stacking, but FixInWorld members are never moved.
+    public StackAnchorMode StackAnchor = StackAnchorMode.FirstPattern;
+
     GraveManager m_graveManager;
     Dictionary<string, Pattern> m_infoDictionnary;
 
@@ -60,6 +83,63 @@
         }
     }
 
+    // Returns the height of the point chosen by StackAnchor. All heights are relative to the
+    // spawn center.
+    private float GetAnchorHeight(float stackBottom, float stackTop)
+    {
+        switch (StackAnchor)
+        {
+            case StackAnchorMode.Bottom:
+                return stackBottom;
+            case StackAnchorMode.Center:
+                return (stackBottom + stackTop) / 2;
+            case StackAnchorMode.Top:
+                return stackTop;
+            default:
+                return 0;
+        }
+    }
+
+    // Lowers every spawner of the wave by anchorHeight; a negative height raises them.
+    private void AnchorSpawners(Wave wave, float anchorHeight)
+    {
+        if (anchorHeight == 0)
+        {
+            return;
+        }
+
+        foreach (var runtime in wave.AllPatterns)
+        {
+            foreach (var enemySpawner in runtime.spawners)
+            {
+                if (!enemySpawner.EnemyInfo.FixInWorld)
+                {
+                    enemySpawner.transform.position += Vector3.down * anchorHeight;
+                }
+            }
+        }
+    }
+
+    // Same as AnchorSpawners, for waves whose enemies already exist.
+    private void AnchorEnemies(Wave wave, float anchorHeight)
+    {
+        if (anchorHeight == 0)
+        {
+            return;
+        }
+
+        foreach (var runtime in wave.AllPatterns)
+        {
+            foreach (var enemy in runtime.enemies)
+            {
+                if (!enemy.FixInWorld)
+                {
+                    enemy.transform.position += Vector3.down * anchorHeight;
+                }
+            }
+        }
+    }
+
     private void RefreshGravePoint()
     {
         if (m_graveManager != null)
@@ -79,6 +159,9 @@
 		{
 	        //Compute spawn center
 	        float heightmodifier = 0;
+	        // Range covered by the whole stack, relative to the spawn center.
+	        float stackBottom = 0;
+	        float stackTop = 0;
 	        foreach (var patternName in waveInformation.PatternNames)
 	        {
 	            if (!m_infoDictionnary.ContainsKey(patternName))
@@ -124,13 +207,23 @@
 	            }
 	            else
 	            {
+	                // The first pattern is not raised, so it can reach below the spawn center.
+	                stackBottom = min;
 	                min = 0;
 	            }
 	           
+	            // Min and Max keep the range right even if a negative spacing makes patterns
+	            // overlap.
+	            stackBottom = Mathf.Min(stackBottom, heightmodifier);
+	            stackTop = Mathf.Max(stackTop, heightmodifier + max - min);
+
 	            // The next pattern starts above this one's height range plus the spacing.
 	            heightmodifier += waveInformation.PatternSpacing + max - min;
 	            nextWave.AllPatterns.Add(runtime);
 	        }
+
+	        // The full range is known only now, so the stack is moved as one block.
+	        AnchorSpawners(nextWave, GetAnchorHeight(stackBottom, stackTop));
 		}
 		else
 		{
@@ -183,6 +276,9 @@
         {
             //Compute spawn center
             float heightmodifier = 0;
+            // Range covered by the whole stack, relative to the spawn center.
+            float stackBottom = 0;
+            float stackTop = 0;
             foreach (var patternName in waveInformation.PatternNames)
             {
                 if (!m_infoDictionnary.ContainsKey(patternName))
@@ -222,12 +318,20 @@
                 }
                 else
                 {
+                    // The first pattern is not raised, so it can reach below the spawn center.
+                    stackBottom = min;
                     min = 0;
                 }
+
+                stackBottom = Mathf.Min(stackBottom, heightmodifier);
+                stackTop = Mathf.Max(stackTop, heightmodifier + max - min);
 
                 heightmodifier += waveInformation.PatternSpacing + max - min;
                 nextWave.AllPatterns.Add(runtime);
             }
+
+            // Same anchoring as in CreateWave, applied to the enemies themselves.
+            AnchorEnemies(nextWave, GetAnchorHeight(stackBottom, stackTop));
         }
         else
         {
